When an end-to-end geocoder test goes wrong, its failure says almost nothing about why. A wrong number of results is reported only as a bare element count, without the address asked for or the records that came back, so nobody can tell whether the query was cut short, matched too much or fell into the error path. If the gazetteer file is missing from the test output, the failure happens inside the server, far from its cause. The tests should fail with messages that name the address, list the records received in a culture-independent form, and point at a missing gazetteer directly.

Today every test in this class checks how many locations came back with either `Assert.Equal(2, found.Length)` or `Assert.Single(...)`. Both checks are right, but when they fail xUnit reports only the numbers, or that the collection holds some other count of elements. The records themselves never appear in the message, and neither does the address that produced them. That is the part that would explain the failure. In the "Brighton & Hove" case, for example, the comment says the point is that the query is not cut at "Brighton". If it were cut, the server would probably return Victoria's Brighton as well, and the failure would read as two elements instead of one, with nothing to show which two.

The same gap runs through all five tests, so the fix should be shared rather than patched into each one. I want a helper that turns a `location[]` into readable text and a checking helper that asserts the count. On failure it should give a message with the address, the expected and actual counts, and that text. It should return the array, or the single element, so the tests can keep using the result just as they use the return value of `Assert.Single` now.

For the text I use the location's indexer. The first test's comment lists what indices 0 to 8 give: accuracy, country, admin area, sub-admin area, locality, thoroughfare, postal code, latitude and longitude. Printing those nine values per record, in brackets and joined by semicolons, shows everything the tests assert on. The indexer probably returns `object`, since the existing code puts its values into an array compared against an `object[]` that mixes ints, strings and doubles. `Convert.ToString` with an explicit format provider therefore covers all of them.

That format provider matters here. `CoordinatesUnderACultureWithADecimalComma` switches the thread to de-DE before geocoding, and any failure message built inside that test runs under de-DE too. If I formatted with the current culture, a latitude of 51.5034 would print as "51,5034". Because the record list is itself comma-separated, that would make the fields impossible to tell apart, and it would look like the very parsing bug the test exists to catch. So both the record text and the message are formatted with `CultureInfo.InvariantCulture`, and the doubles always print with a dot.

I considered keeping `Assert.Single` and wrapping it in a try/catch that rethrows with more detail. Catching xUnit's own exception types to reword them is more fragile than building the message myself, and `Assert.True(condition, message)` is already a public xUnit overload that carries a custom message. The new helper asserts `found.Length == count` with that overload, and the single-result helper calls it with a count of 1 and returns `found[0]`. The check is exactly as strict as before. The tests only learn to explain themselves, and the later `Assert.Equal` calls on fields stay as they are. Building the record text needs `Select` and `Enumerable.Range`, so `System.Linq` joins the imports.

The second weakness is the gazetteer. `GeoCodeThroughServer` passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gazetteer.txt")` straight to the server constructor. If the file is not copied to the output directory, the failure probably shows up as a file exception from inside the server, or as an empty answer that the geocoder turns into a status code. Either way, a reader has to work backwards to a build setting. Checking `File.Exists` before constructing the server, and failing with a message that gives the full path and says the file must be copied to the test output, puts the cause in the first line of the failure. The check comes before `new GeoServer.Server` and before `Start`, so a missing file never leaves a bound listener behind. The existing comment about calling `Start` before reading `Port` stays true, and it stays next to the lines it describes.

Since the helpers need the address, each test passes it along. In the two-match test the address goes into a local so it is not written twice. In the Brighton test the single `Assert.Equal(...Assert.Single(...))` line splits into a lookup and a comparison, with its comment kept above it. The Champs-Élysées, Downing Street and Nowhere Lane calls each take the address as the second argument. `NoServerGivesAccuracyMinusOne` calls `GeoCode` directly with a dead port rather than going through the server. The same single-result helper still applies, and if the geocoder someday returned nothing or two records for a failed connection, the message would now show them.

Here is what a failure looks like before and after. Suppose "1 Nowhere Lane" came back as two records because the server matched something it should not. Today the message is an `Assert.Single` failure saying the collection contains 2 elements. With the new helper it reads: Expected 1 location(s) for "1 Nowhere Lane" but got 2, followed by the two bracketed records with their accuracy, country and coordinates. Now suppose the Downing Street lookup under de-DE matched two streets. The message shows coordinates such as 51.5034 and -0.1276 with dots, not commas, even though the thread culture is German.

When all the expectations hold, the tests behave exactly as they do now: the same counts, the same field comparisons and the same culture restore in the `finally` block. The helpers are private static members of the test class, so nothing outside the class depends on them. None of the assertions is loosened. Every place that checked a count still checks the same count, and the gazetteer check only adds a precondition that was implicitly required already.

One edge to keep in mind is a null result from `GeoCodeAddress`. Today `Assert.Single` would reject it with an argument error, and with the helper `found.Length` would throw a null reference instead. Both fail the test either way. The geocoder's contract, going by these tests, is always to return at least one record, including the status-code and -1 cases, so I am not adding handling for a null that nothing suggests occurs. Likewise, `server.Stop()` in the `finally` block is left as it is, because nothing in these lines suggests it throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,7 +33,12 @@
 
     private static location[] GeoCodeThroughServer(string address)
     {
-        var server = new GeoServer.Server(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gazetteer.txt"));
+        var gazetteer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gazetteer.txt");
+        // Without the gazetteer the server has nothing to answer with and the failure shows up far
+        // from its cause, so a missing file is reported here, with the path that was looked at.
+        Assert.True(File.Exists(gazetteer),
+            "The server's gazetteer was not found at " + gazetteer + "; it has to be copied to the test output directory.");
+        var server = new GeoServer.Server(0, gazetteer);
         // Start must come before reading Port, because port 0 is only swapped for a real free port
         // once the listener is bound.
         server.Start();
@@ -40,11 +46,33 @@
         finally { server.Stop(); }
     }
 
+    // Writes each location as its nine indexer values in brackets. The invariant culture keeps the
+    // coordinates readable even while a test runs under a culture with a decimal comma.
+    private static string Describe(location[] found)
+    {
+        return string.Join("; ", found.Select(l => "[" + string.Join(", ",
+            Enumerable.Range(0, 9).Select(i => Convert.ToString(l[i], CultureInfo.InvariantCulture))) + "]"));
+    }
+
+    // Checks the number of locations and, when it is wrong, names the address and lists what came
+    // back, which a bare count does not.
+    private static location[] ExpectCount(location[] found, int count, string address)
+    {
+        Assert.True(found.Length == count, string.Format(CultureInfo.InvariantCulture,
+            "Expected {0} location(s) for \"{1}\" but got {2}: {3}", count, address, found.Length, Describe(found)));
+        return found;
+    }
+
+    private static location ExpectSingle(location[] found, string address)
+    {
+        return ExpectCount(found, 1, address)[0];
+    }
+
     [Fact]
     public void AddressWithTwoMatchesGivesTwoLocations()
     {
-        var found = GeoCodeThroughServer("Main Street, Springfield");
-        Assert.Equal(2, found.Length);
+        const string address = "Main Street, Springfield";
+        var found = ExpectCount(GeoCodeThroughServer(address), 2, address);
         // The location's indexer gives, in order, accuracy, country, admin area, sub-admin area,
         // locality, thoroughfare, postal code, latitude and longitude. The server sends the
         // coordinates longitude first, so this also checks that they are swapped back.
@@ -60,9 +88,10 @@
     {
         // "&" is sent as part of the address: the query is not cut at "Brighton", which Victoria's
         // Brighton matches too.
-        Assert.Equal("Brighton & Hove", Assert.Single(GeoCodeThroughServer("Brighton & Hove")).subAdminArea);
+        var brighton = ExpectSingle(GeoCodeThroughServer("Brighton & Hove"), "Brighton & Hove");
+        Assert.Equal("Brighton & Hove", brighton.subAdminArea);
         // The reply's accented names come back as sent.
-        var found = Assert.Single(GeoCodeThroughServer("Champs-Élysées, Paris"));
+        var found = ExpectSingle(GeoCodeThroughServer("Champs-Élysées, Paris"), "Champs-Élysées, Paris");
         Assert.Equal(new[] { "Île-de-France", "Avenue des Champs-Élysées" }, new[] { found.adminArea, found.thoroughFare });
     }
 
@@ -75,7 +104,7 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var found = Assert.Single(GeoCodeThroughServer("Downing Street, London"));
+            var found = ExpectSingle(GeoCodeThroughServer("Downing Street, London"), "Downing Street, London");
             Assert.Equal(new[] { 51.5034, -0.1276 }, new[] { found.latitude, found.longitude });
         }
         finally
@@ -92,7 +121,7 @@
         var found = GeoCodeThroughServer("1 Nowhere Lane");
         // The server answers code 602 with no Placemark. The geocoder turns that into one location
         // whose accuracy holds the status code.
-        Assert.Equal(602, Assert.Single(found).accuracy);
+        Assert.Equal(602, ExpectSingle(found, "1 Nowhere Lane").accuracy);
     }
 
     [Fact]
@@ -105,6 +134,6 @@
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Assert.Equal(-1, Assert.Single(GeoCode("Main Street, Springfield", port)).accuracy);
+        Assert.Equal(-1, ExpectSingle(GeoCode("Main Street, Springfield", port), "Main Street, Springfield").accuracy);
     }
 }
